The cardio protocol list can only be browsed. An item knows its name, its goal and whether it is selected, but nothing lets it answer a text search, so finding one protocol among many means reading them all.

Let each item take the text the user is searching for and report, with change notification, whether it should be shown. Every word typed must occur in the name or the goal, ignoring case and accents. Blank text shows everything, as today. The selected protocol stays shown whatever is typed, so that a choice never vanishes from the list.

Each item wraps one cardio protocol for a list that another view model owns. What it offers is described at the top of the class: a name and a goal looked up by protocol ID, a selection flag that raises change notification, and a command that hands the item back to the parent. None of that helps a user who remembers one word of a protocol and wants the list narrowed to it. The information needed for the answer is already here, because the item is where both texts can be read.

That is why I put the decision in the item and not in the parent. A parent that filters would have to read both texts of every item, apply the matching rule itself and keep the result somewhere a row can bind to. The selection flag already shows the pattern this class follows: state per item, exposed as a property, with notification when it changes. A search text that can be set and a visibility that can be read fit beside it without any new idea.

The matching rule is by words. I split the text on white space, drop empty pieces, and require each word to occur somewhere in the name or the goal. Treating the whole input as a single substring would be simpler, but it fails as soon as the user combines a word from the name with one from the goal, or types two words in the other order. Requiring only one word to match would make the list longer with every word typed, which is the opposite of what a search box should do.

Take a protocol whose name is "Interval run" and whose goal is "Improve endurance". With the text "endur INTER", the first word is absent from the name but present in the goal, and the second is found in the name once case is ignored, so the item matches. With "swim" neither text contains the word, so the item does not match, and if it is not selected its visibility goes from true to false with one notification.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. The names and goals come from a string resource and are probably translated, so an ordinal comparison would force users to type accents exactly, and an upper-case conversion would handle case but not accents. The standard library already offers both options in one IndexOf call, so the only cost is an import for the culture types and one for the All operator.

Selection needs a decision of its own. If the user has chosen a protocol and then types something that does not match it, hiding the row would leave a choice in force that nobody can see in the list. I therefore define visible as selected or matching. The consequence is that visibility now depends on two inputs, and the selection setter has to announce it too. Today setting the flag to a new value raises only the notification for the flag itself.

With the search "swim" on the example item, setting the flag to true raises the selection notification and then the visibility one, because the answer really moves from false to true. Setting it back to false raises the same pair and hides the row again. When the item matches, including when there is no search at all, visibility is true regardless of selection, so the second notification is left out and existing code sees the same single event it gets now. The parent list view model sets this flag to true on an item, and that assignment keeps working unchanged.

The same reasoning applies on the search side. When the match result flips on an item that is selected, the visible answer stays true, so I store the new result and raise nothing for visibility. Storing it still matters, since a later deselection must use the latest match and not the one from before the item was selected. Setting the same search text again returns early, in keeping with the selection flag.

Blank input deserves care because it is the starting state. The match begins as true and the text as an empty string, so a freshly constructed item is visible before anyone sets anything. Null is treated as empty text. Text made only of spaces yields no words, and All over an empty set is true, so it shows everything as well. A lookup that returns null or an empty string for a name or goal simply counts as not containing the word, so a protocol without a goal text can still be found by its name.

Disposal is the one awkward state. The comment there already warns that the ID, the name and the goal must not be read once the protocol reference is cleared. Matching a real word reads the name, so setting such a search text on a disposed item falls under the same rule, and I extend the comment to say so. I do not add a guard, because the class states this as a condition on the caller for the other members and a different policy for one property would only confuse.

One limit remains: the match is worked out when the text changes and then kept, whereas the name and goal are looked up at every read. If the language of the strings can change while the list is open, a kept result may be stale until a different text is set. Working it out on each read would avoid that, but the item would then have no earlier answer to compare with and would have to announce visibility on every keystroke. I prefer the kept value. The parent still has to pass the text on to its items and the row template has to bind to the visibility, and both probably belong in a following step.

Tests should pin down the default of visible, matching across name and goal, case and accent handling, and null and blank text. They should also count notifications: one for visibility when an unselected item stops matching, none when a selected one does, and one when a non-matching item is selected or deselected. A last case should change the search while the item is selected, then deselect it and check that the newer result decides.

@@ -2,13 +2,16 @@
  * Wraps one cardio protocol as a selectable item in a list owned by TrainingProtCardioViewModel.
  * The name and goal are looked up in ProtocolStrings by protocol ID each time they are read. The
  * selection flag raises change notification, and ShowProtocolCommand hands this item back to the
- * parent's OnProtCardioShow.
+ * parent's OnProtCardioShow. SearchText is matched against the name and goal when it changes, and
+ * IsProtCardioVisible tells the list whether to show the item.
  */
 using System;
 using LorraZo.Common.HelperFunctions;
 using static LorraZo.Controller.Logger;
 using LorraZo.Model;
 using LorraZo.StringResource.StringHelpers;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LorraZo.Main.ViewModel
@@ -17,6 +20,8 @@
     {
         private ProtCardio _protCardio;
         private bool _isSelected;
+        private string _searchText = string.Empty;
+        private bool _matchesSearch = true;
 
         private TrainingProtCardioViewModel _parent;
         private RelayCommand _showProtocolCommand;
@@ -66,12 +71,43 @@
 
                 _isSelected = value;
                 OnPropertyChanged("IsProtCardioSelected");
+
+                // A matching item is visible either way; only the others depend on the selection.
+                if (!_matchesSearch)
+                    OnPropertyChanged("IsProtCardioVisible");
             }
         }
 
         public ICommand ShowProtocolCommand
         {
             get { return _showProtocolCommand ?? (_showProtocolCommand = new RelayCommand(param => ShowProtocol())); }
+        }
+
+        /// <summary>
+        /// Text the user searches the list for. Every word has to occur in the name or the goal,
+        /// ignoring case and accents. Blank text matches every protocol, null counts as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                UpdateSearchMatch();
+            }
+        }
+
+        /// <summary>
+        /// The selected item stays visible even if it does not match the search text.
+        /// </summary>
+        public bool IsProtCardioVisible
+        {
+            get { return _isSelected || _matchesSearch; }
         }
 
         /// <summary>
@@ -85,11 +121,35 @@
             }
         }
 
+        private void UpdateSearchMatch()
+        {
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool matches = words.All(word => ContainsWord(Name, word) || ContainsWord(Goal, word));
+            if (matches == _matchesSearch)
+                return;
+
+            _matchesSearch = matches;
+
+            // A selected item is visible before and after, so there is nothing to announce.
+            if (!_isSelected)
+                OnPropertyChanged("IsProtCardioVisible");
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Managed disposal clears the protocol reference, so ProtCardioID, Name and Goal must not
-        /// be read afterwards. base.Dispose is called even if clearing throws.
+        /// be read afterwards, and SearchText must not be set because matching reads Name and Goal.
+        /// base.Dispose is called even if clearing throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
